When the business model initialises, it tries the main saved state first and falls back to the backup, but nobody can find out afterwards which one was used. If both loads fail, initialisation still completes and the model looks just like one that was restored properly. Code that owns a model should be able to ask, once initialisation has returned, whether its state came from the main location, from the backup, or from neither, and should be able to tell that apart from a load that has not happened yet. Loading order and the tolerance of failed loads must stay as they are.

The load step in Initialise is two calls to SerialiseModelIn. The first uses serialisationPath, and if it returns false the second uses serialisationBackupPath. The first result only decides whether the second call happens, and the second result is thrown away. After that the method goes straight on to InitialiseBusinessObjects. So there are three possible outcomes, and none of them is kept anywhere in this step.

That matters because the three outcomes are not equally good. State from the main location is the normal case. State from the backup is probably older, so an owner may want to warn an operator or ask for a resynchronisation. No state at all means the model starts from whatever else feeds it. All three reach the caller as a normal return, so the owner has no basis for choosing between them.

I want to record the outcome and expose it, not change how the load behaves. Making a double failure throw would be the blunt alternative, but the existing comment says on purpose that initialisation carries on even if both loads fail, and a first start with nothing saved yet probably takes exactly that route. Turning it into an exception would break a legitimate start. The caller should decide how serious the answer is.

Returning the outcome from Initialise is the other obvious route. It is a public void method with a long parameter list on a class that implements IBusinessModel, so changing its return type would probably disturb the interface and everything that implements it. A read-only property on the class leaves that contract alone. The manager code constructs BusinessModel directly, so it holds the concrete type and can read the property without any interface change. Adding it to IBusinessModel can wait until someone who only has the interface needs it.

A single boolean would be too small. It could say that something was loaded, but it would merge the main location with the backup, which is the distinction most worth having. I use an enum with Primary, Backup and None, plus NotAttempted as the zero value. NotAttempted keeps a model whose Initialise has not reached the load, or whose load threw, separate from one where both locations were tried and gave nothing.

Two inputs show the difference. Suppose the call with serialisationPath returns false and the one with serialisationBackupPath returns true. Today the true is discarded and the caller learns nothing, whereas with the property LoadedStateSource reads Backup. Now suppose both return false. Today Initialise continues in just the same way, and it still does, but LoadedStateSource reads None. If the first call returns true, the backup is not touched in either version and the property reads Primary.

A repeated Initialise needs care. If the field were only written at the load, a second call that failed earlier would leave the first call's answer in place and the property would mislead. I therefore reset it to NotAttempted at the very start of the try block, before anything else is assigned. If SerialiseModelIn itself throws, the assignment never completes, the value stays NotAttempted, and the exception still travels through the catch block to the caller as before. If something after the load throws, the property keeps the load's answer, which is accurate for what it claims to describe: it reports the load and not the success of the whole initialisation.

Threading is the other point. The comment just above the load says that the shift-change monitor starts before saved state is read, so another thread may already hold a reference to this model while the load runs. Marking the field volatile means a reader sees the latest written value. An enum backed by int is allowed to be volatile in C#, so no lock is needed. Such a reader can see NotAttempted while the load is still in progress, and the property's documentation says the answer is final only once Initialise has returned.

I put the two attempts in a small private method that returns the source. That keeps Initialise to one assignment and gives each outcome a plain return. The paths, the compression flag and the order of the calls are the same as today. The existing comment says the backup's result is not checked, which stops being true, so it has to be reworded while still saying that a double failure does not stop initialisation. The file's opening summary should mention the new answer as well.

Tests should pin down the property after each combination: main load succeeds, only the backup succeeds, and both fail, with Initialise returning normally in the last case. A freshly constructed model should read NotAttempted. A second Initialise on the same instance that throws before the load should also read NotAttempted and not the earlier value. It is also worth asserting that the backup is left alone when the main load succeeds, since that is the behaviour I am promising not to disturb.

@@ -6,7 +6,8 @@
  * changes, async enquiry results and reference-group changes reach subscribers through
  * BeginInvoke, one call per delegate in the invocation list, so callers are not held up by
  * subscribers. Reference-group changes are queued under a lock by the store's handler and later
- * drained in one batch by ProcessPendingRefGroupUpdates.
+ * drained in one batch by ProcessPendingRefGroupUpdates. LoadedStateSource tells the owner of the
+ * model whether the saved state came from the primary path, the backup path or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
     public partial class BusinessModel : IBusinessModel, IBusinessModelReader, IBusinessModelAsyncQueryStore, IComparable
     {
         /// <summary>
+        /// The places the saved state of a business model can come from
+        /// </summary>
+        public enum SavedStateSource
+        {
+            /// <summary>No load of saved state has completed yet</summary>
+            NotAttempted = 0,
+            /// <summary>The state was loaded from the primary path</summary>
+            Primary,
+            /// <summary>The primary load failed and the state was loaded from the backup path</summary>
+            Backup,
+            /// <summary>Both loads failed, so the model started without saved state</summary>
+            None
+        }
+
+        // Volatile because threads started during Initialise may read it while the load is running.
+        private volatile SavedStateSource m_savedStateSource = SavedStateSource.NotAttempted;
+
+        /// <summary>
+        /// Where the latest Initialise loaded its saved state from. The value is final only once
+        /// Initialise has returned.
+        /// </summary>
+        public SavedStateSource LoadedStateSource
+        {
+            get { return m_savedStateSource; }
+        }
+
+        /// <summary>
         /// Initialise the business model
         /// </summary>
         public void Initialise(DateTime ceilingDateTime, ref IReferenceDataStore referenceDataStore, ref EventProcessorGroupManager processorGroupManager, IEventPacketFactory eventPacketFactory, bool isLightWeightBusinessModel, ClientId localClientId, string applicationId, IGeneralServicesManager genServices, string serialisationPath, bool shouldSerialisationBeCompressed, string serialisationBackupPath)
@@ -37,6 +65,8 @@
             try
             {
                 // Initialise internals.
+                // A repeated call must not report the source of an earlier load.
+                m_savedStateSource = SavedStateSource.NotAttempted;
                 m_applicationID = applicationId;
                 // Only the BUSINESSMODELSERVER and DOME applications keep notifications inside the
                 // model; every other applicationId, including unknown ones, gets true. The
@@ -125,14 +155,13 @@
                 // shift-start thread above starts only on the server. Both start before saved
                 // state is loaded.
                 StartCurrentShiftChangeMonitorThread();
-                // Reference data is refreshed before saved state is read in. The backup path is
-                // tried only when the primary load returns false, and the backup's own result is
-                // not checked, so initialisation carries on even if both loads fail.
+                // Reference data is refreshed before saved state is read in. The outcome of the
+                // load is only recorded for LoadedStateSource, so initialisation carries on even
+                // if both loads fail.
                 RefreshReferenceData();
 
                 // Load last known state of business model, falling back to the backup.
-                if (!SerialiseModelIn(serialisationPath, shouldSerialisationBeCompressed))
-                    SerialiseModelIn(serialisationBackupPath, shouldSerialisationBeCompressed);
+                m_savedStateSource = LoadStateFromPrimaryOrBackup(serialisationPath, serialisationBackupPath, shouldSerialisationBeCompressed);
 
                 // Load the components.
                 InitialiseBusinessObjects();
@@ -191,6 +220,21 @@
             }
 
             MMTrace.TraceInformation("Finishing business object pool initialisation");
+        }
+
+        /// <summary>
+        /// Loads the saved state and returns where it came from. The backup path is tried only
+        /// when the primary load returns false.
+        /// </summary>
+        private SavedStateSource LoadStateFromPrimaryOrBackup(string primaryPath, string backupPath, bool isCompressed)
+        {
+            if (SerialiseModelIn(primaryPath, isCompressed))
+                return SavedStateSource.Primary;
+
+            if (SerialiseModelIn(backupPath, isCompressed))
+                return SavedStateSource.Backup;
+
+            return SavedStateSource.None;
         }
 
         /// <summary>
